The scanner in HistoryPageIndex.Build tracks its position in the top-level array with four separate booleans that are set and cleared in different places. To know which byte is legal next, a reader has to work out which combinations can occur and depend on the order of the checks. Trailing commas and premature ends are easy to break by accident there. Please make the array-level grammar readable in one place, with a single notion of where the scan is. Rows, offsets and the JsonException on malformed content must stay exactly as they are today.

Between rows, when depth is zero, Build decides what to do with a byte by consulting sawOpen, sawClose, expectComma and afterComma. Four booleans allow sixteen combinations, but the scan only has five distinct situations there: before the opening bracket, right after it, after a finished row, after a comma, and after the closing bracket. The code never says that. I have to rebuild it from the places where each flag is flipped, one of which sits at the end of a row, far from the checks that read it.

The order of the checks also carries meaning. The closing bracket is tested with !afterComma before expectComma is looked at, so a bracket after a row is accepted even though a comma is nominally expected. If someone swaps those two tests, every array with at least one row starts to fail. If someone forgets to reset afterComma when a row begins, the bracket after the second row is rejected. Neither mistake looks wrong when read locally.

I want one state variable whose values are those situations, plus one for being inside a row. The transitions then fit in a single switch expression over the state and the byte, with four legal arms and a default that throws JsonException. The grammar reads directly: an opening bracket from the start, a closing bracket after the opening or after a row, a comma after a row, and a brace after the opening or after a comma. The whitespace test stays in front of it, so blanks between tokens leave the state alone as they do now.

The smaller alternative is to drop only afterComma and derive it from the others, but "just opened" and "just after a comma" would still need telling apart, because an empty array is legal and a trailing comma is not. Handing the whole array to JsonSerializer would lose the byte offset of each row, which is what rowStart exists for. I also keep depth as its own counter: it measures nesting inside a row, which is a different question, and folding it into the state would make both harder to follow.

Take the text [{...},] as an example. Today the comma clears expectComma and sets afterComma, so the final bracket fails the !afterComma test, skips the comma branch and reaches the check for an opening brace, which throws JsonException. With the state, the comma moves the scan to AfterComma, and a closing bracket there matches no arm, so the default throws the same JsonException. For [] the present flags go to sawOpen and then sawClose, leaving no rows; the state goes from BeforeArray through ArrayStart to AfterArray, also with no rows.

The check at the end of input needs care because it covers three things: no opening bracket, no closing bracket, and a file that stops in the middle of a row. Requiring AfterArray covers all of them. The state stays InRow from the opening brace until the row has been deserialized and added, so a file cut off inside a row ends in InRow and throws, and the separate depth test is no longer needed. A file cut off after a complete row ends in AfterRow and throws too. If deserializing a row fails, the exception leaves the method before the state matters again.

Nothing changes for the caller. The history store calls Build with the stream, the last write ticks, its options and a token when it has no index or the index no longer matches the file; the signature and the returned index stay as they are. The state type is private to the record, so it is not part of the stored row facts or of the record's own members. All array-level rejections remain plain JsonExceptions without a message, so code that catches them should see no difference.

Tests should pin the grammar rather than the state names. An empty array, one row, and several rows with whitespace around the commas should succeed, with each row's offset pointing at its opening brace. An empty file, a leading comma, a trailing comma, two commas in a row, two rows without a comma, a second array after the first, and a file cut off inside a row or right after one should each throw JsonException. These cases should hold both before and after the change, which makes them a good guard for it.

@@ -58,10 +58,7 @@
         var depth = 0;
         var inString = false;
         var escaped = false;
-        var sawOpen = false;
-        var sawClose = false;
-        var expectComma = false;
-        var afterComma = false;
+        var state = ScanState.BeforeArray;
         var rowStart = 0L;
         while ((read = file.Read(buffer.AsSpan())) > 0) {
             cancellationToken.ThrowIfCancellationRequested();
@@ -70,30 +67,17 @@
                 if (depth == 0) {
                     if (b is 9 or 10 or 13 or 32)
                         continue;
-                    if (!sawOpen) {
-                        if (b != (byte)'[')
-                            throw new JsonException();
-                        sawOpen = true;
+                    state = (state, b) switch {
+                        (ScanState.BeforeArray, (byte)'[') => ScanState.ArrayStart,
+                        (ScanState.ArrayStart or ScanState.AfterRow, (byte)']') => ScanState.AfterArray,
+                        (ScanState.AfterRow, (byte)',') => ScanState.AfterComma,
+                        (ScanState.ArrayStart or ScanState.AfterComma, (byte)'{') => ScanState.InRow,
+                        _ => throw new JsonException(),
+                    };
+                    if (state != ScanState.InRow)
                         continue;
-                    }
-                    if (sawClose)
-                        throw new JsonException();
-                    if (b == (byte)']' && !afterComma) {
-                        sawClose = true;
-                        continue;
-                    }
-                    if (expectComma) {
-                        if (b != (byte)',')
-                            throw new JsonException();
-                        expectComma = false;
-                        afterComma = true;
-                        continue;
-                    }
-                    if (b != (byte)'{')
-                        throw new JsonException();
                     rowStart = offset;
                     depth = 1;
-                    afterComma = false;
                     current.SetLength(0);
                     current.WriteByte(b);
                     continue;
@@ -119,12 +103,23 @@
                 var log = JsonSerializer.Deserialize<InteractionLog>(current.GetBuffer().AsSpan(0, checked((int)current.Length)), options) ?? throw new JsonException();
                 log = HistoryLogList.MigrateTimestamp(log);
                 rows.Add(new HistoryPageIndexRow(rowStart, checked((int)current.Length), log.Id, log.CreatedAt, log.Kind, log.IsTranslation));
-                expectComma = true;
+                state = ScanState.AfterRow;
             }
         }
-        if (!sawOpen || !sawClose || depth != 0)
+        if (state != ScanState.AfterArray)
             throw new JsonException();
         return new HistoryPageIndex(file.Length, modifiedTicks, rows);
+    }
+
+    /// <summary>Where <see cref="Build"/> stands in the top-level array; decides which byte may come next.</summary>
+    private enum ScanState
+    {
+        BeforeArray,
+        ArrayStart,
+        InRow,
+        AfterRow,
+        AfterComma,
+        AfterArray,
     }
 
     private bool IsRowInBounds(HistoryPageIndexRow row) =>
